The loop that stacks the panels in generateView is hard to read. It reaches each panel through repeated array and transform lookups, packs the whole spacing rule into one very long line, and activates every panel after the first twice. ClearOldElement also walks its children by index for no reason. Make both loops plain to read, activating each panel once, with positions, pansPos values and destroyed children unchanged.

The stacking rule in generateView is simple: a panel sits one prefab height plus panOffset above the one before it. The present code hides that. One statement contains instPans[index] twice, instPans[index - 1] once, and a GetComponent call on the prefab, so a reader has to unpick the chain to see which panel is being moved and which is only being read. Every panel past the first also gets SetActive(true) a second time, straight after it is positioned, though nothing between the two calls in this loop turns it off.

I want to give the parts names: the new panel, its transform, the previous panel's transform and the panel height. The position line then reads as the rule itself. I considered computing each y directly from the index, but the present code builds on the previous panel's actual localPosition, and keeping that keeps the same additions in the same order. I also leave the height lookup inside the index != 0 branch. Moving it above the loop would look tidier, but then a single-panel column would need a RectTransform on the prefab, which this loop does not demand today.

Take a prefab at local y 0 with height 100, a panOffset of 20 and three panels. The present lines put the panels at y 0, 120 and 240, and the y values in pansPos are 0, -120 and -240. The new lines give the same numbers, because the sum is still previous y plus height plus offset, and pansPos is still the negated localPosition read back after assignment. With the prefab at y 30 instead, both give 30, 150 and 270, and entry 0 of pansPos stays zero because panel 0 still skips the branch.

Activating once has one corner case. If a panel's own script switches its object off while being enabled, the second call turns later panels back on today, while panel 0 stays off. Afterwards all panels behave like panel 0. I think that is the more sensible result, and probably no prefab depends on the difference, but it is worth checking the panel scripts. An inactive prefab still works, since the first SetActive(true) stays for every panel.

ClearOldElement uses its index only to fetch a child and take its gameObject, so enumerating the transform says the same thing directly. This is safe because Destroy takes effect at the end of the frame; with three children, all three are still attached while the loop runs, and each is destroyed once either way. The comment there speaks of childCount, so it has to be reworded to explain why enumeration is safe. A test should pin the three-panel positions and pansPos values, the single-panel case, and that clearing leaves no children once the frame has ended.

@@ -42,16 +42,19 @@
 
         for (int index = 0; index < panCount; index++)
         {
-            instPans[index] = Instantiate(panPrefab, this.transform, false);
-            instPans[index].SetActive(true);
+            GameObject pan = Instantiate(panPrefab, this.transform, false);
+            instPans[index] = pan;
+            pan.SetActive(true);
             // Panel 0 keeps the prefab's position and its pansPos entry stays zero.
             if (index != 0)
             {
                 // Each panel sits one prefab height plus panOffset above the last: with height 100
                 // and offset 20, the third panel is 240 above the first.
-                instPans[index].transform.localPosition = new Vector2(instPans[index].transform.localPosition.x, instPans[index - 1].transform.localPosition.y + panPrefab.GetComponent<RectTransform>().sizeDelta.y + panOffset);
-                pansPos[index] = -instPans[index].transform.localPosition;
-                instPans[index].SetActive(true);
+                Transform panTransform = pan.transform;
+                Transform previousPan = instPans[index - 1].transform;
+                float panHeight = panPrefab.GetComponent<RectTransform>().sizeDelta.y;
+                panTransform.localPosition = new Vector2(panTransform.localPosition.x, previousPan.localPosition.y + panHeight + panOffset);
+                pansPos[index] = -panTransform.localPosition;
             }
         }
 
@@ -85,11 +88,11 @@
 
     private void ClearOldElement()
     {
-        // Destroy is deferred to the end of the frame, so childCount stays the same while this
-        // loop runs.
-        for (int i = 0; i < base.transform.childCount; i++)
+        // Destroy is deferred to the end of the frame, so the set of children does not change
+        // while this loop enumerates it.
+        foreach (Transform child in transform)
         {
-            Destroy(base.transform.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
 
     }
